The pause-menu wiki fails silently or confusingly whenever its weapon tables and the game data drift apart. A weapon key it does not know shows "???" even on an unlocked page, with nothing saying which key was missing. A location table shorter than ten entries throws a bare index exception in the middle of drawing a page and leaves the old page on screen. A missing icon shows as a blank white square. We want each of these cases reported in the console with the key, page or slot involved. Where possible the wiki should keep working, showing "???" or no icon instead.

The wiki keeps two parallel static tables, `keys` and `titles`, and works out description ids from the key's position: 66 plus the index for the first twenty, 99 plus the index after that. `GetWeaponTranslateTitle` and `GetWeaponTranslateDes` both look the key up with `Array.IndexOf` and fall back to 106, the "???" string, when it is not there. That fallback is right for the player, but it hides the cause. The new weapon tab calls the same two methods for the weapon just unlocked, so a weapon added to the game but not to these tables would show up as "???" there too. Nothing in the console would say why.

The first fix is a small private lookup helper. Both methods go through it, and it logs a warning naming the key and whether the title or the description was asked for. The return values stay exactly as they are. `GetWeaponTranslateTitle ("Mine")` still gives 2 and `GetWeaponTranslateDes ("Mine")` still gives 66. `GetWeaponTranslateTitle ("Laser")` still gives 106, but it now also logs `WikiBase: unknown weapon key "Laser" asked for its title, showing ???`. The two methods still write the helper's result into the shared field `i` just as the old lines did, so nothing else that reads `i` changes. A null key still comes back as -1 from `Array.IndexOf`, so it is reported the same way.

The two tables can also drift apart from each other. If someone adds a key without a title id, `titles [i]` throws an index exception for the last keys. I guard that read: an index past the end of `titles` logs an error and returns 106. In `Init` I also check once that both tables have the same length and that it is 30, the page count that `BTnext` wraps around. The mistake then shows up when the pause menu starts rather than on some later page. This is only a report. The tables stay as they are, because they are static data and there is nothing sensible to repair at runtime.

`ShowWeapon` picks the key from `WeaponData.weaponLocation1`, `2` or `3`, using `cur - 1`, `cur - 11` or `cur - 21`. If one of those tables has fewer than ten entries, the read throws. By then `BTnext` has already moved `cur` on, so the exception leaves the title, description and icon of the previous page on screen while the page counter has advanced. I don't know for certain whether those tables are arrays or lists. An array throws `IndexOutOfRangeException` and a list throws `ArgumentOutOfRangeException`, so I catch exactly those two and nothing broader.

After the try block, a null key covers both the out-of-range read and a null entry. The null entry was a quiet failure before: it turned into the path "Textures/Icons/" and loaded nothing. In either case I log an error giving the page, its location and its slot, computed as `(cur - 1) / 10 + 1` and `(cur - 1) % 10 + 1`. These match the numbering that the comment above `ShowWeapon` describes. I then show the "???" title, an empty description and no icon, and return, so the page stays usable and the player can keep paging. For page 30 that message reads "wiki page 30 (location 3, slot 10) has no weapon in WeaponData".

I considered checking the table lengths up front instead of catching. That would mean assuming they have a `Length` or `Count`, which I cannot be sure of from here. Catching the two specific exceptions works for both shapes, and the surrounding code already treats a missing entry as "show ???", so the fallback fits.

The icon comes from `Resources.Load<Sprite>`, which returns null when the asset is missing. Today that null is assigned, and the image is still switched on for an open weapon, so the player sees a plain white rectangle. I keep the loaded sprite in a local variable. When the page is open and the sprite is null, I log a warning with the resource path and the page, and I only switch the icon on when there is a sprite. For a locked page the icon is hidden as before, and a missing sprite there is not worth a warning because nobody would see it.

`InitGame` fills `iconsUnits` from the game's reward icons by slot, and the new weapon tab reads those entries directly. A slot whose icon is null would give that tab an empty image with no explanation. The container types there are not mine to assume, so I do not wrap the lookup itself. I only check the resulting sprite and warn with the slot number and its key. Comparing a Sprite with null uses Unity's own equality, so destroyed or missing assets are caught as well.

There are things I am leaving alone. `BTback` and `SetMode` are untouched. The save key `"wikiWeapon" + cur` is still read the same way, so stored progress is unaffected. Every caller still gets the same ids from the two public lookup methods. The only thing a caller can notice is the new console output.

A test should pin down a few cases. Known keys return their ids unchanged. An unknown key returns 106 and produces exactly one warning per call. A page whose location table is too short shows "???" with the icon hidden, and no exception escapes `ShowWeapon`. An open page whose icon resource is absent has its icon hidden and a warning naming the path.

@@ -34,6 +34,8 @@
 	public void Init (PauseTab p)
 	{
 		pauseS = p;
+		if (keys.Length != titles.Length || keys.Length != 30)
+			Debug.LogError ("WikiBase: weapon tables disagree, " + keys.Length + " keys and " + titles.Length + " title ids for the 30 wiki pages");
 		nameOfTabText.text = Singleton<TorvotoTranslate>.use.gMain (65);
 		SetMode (false);
 	}
@@ -41,7 +43,12 @@
 	public void InitGame (Gameplay g)
 	{
 		iconsUnits = new Sprite[g.dataS.nextSlot];
-		for (i = 1; i < g.dataS.nextSlot; i++) iconsUnits [i] = g.dataS.spritesRewardIcons [g.dataS.unitsKeys [i]];
+		for (i = 1; i < g.dataS.nextSlot; i++)
+		{
+			iconsUnits [i] = g.dataS.spritesRewardIcons [g.dataS.unitsKeys [i]];
+			if (iconsUnits [i] == null)
+				Debug.LogWarning ("WikiBase: no reward icon for slot " + i + " (" + g.dataS.unitsKeys [i] + "), the new weapon tab will show it empty");
+		}
 	}
 
 	public void SetMode (bool n)
@@ -50,18 +57,31 @@
 		if (n) ShowWeapon ();
 	}
 
+	// Index of the weapon key, or -1 with a warning naming the key and what was asked for it.
+	int FindKey (string n, string what)
+	{
+		int k = Array.IndexOf (keys, n);
+		if (k < 0) Debug.LogWarning ("WikiBase: unknown weapon key \"" + n + "\" asked for its " + what + ", showing ???");
+		return k;
+	}
+
 	/// <summary>
-	/// An unknown key gets 106, "???".
+	/// An unknown key gets 106, "???", and a warning naming the key.
 	/// </summary>
 	public int GetWeaponTranslateTitle (string n)
 	{
-		i = Array.IndexOf (keys, n);
+		i = FindKey (n, "title");
+		if (i >= titles.Length)
+		{
+			Debug.LogError ("WikiBase: weapon key \"" + n + "\" has no title id, the titles table is shorter than the keys table");
+			return 106;
+		}
 		return i < 0 ? 106 : titles [i];
 	}
 
 	public int GetWeaponTranslateDes (string n)
 	{
-		i = Array.IndexOf (keys, n);
+		i = FindKey (n, "description");
 		return i < 0 ? 106 : (i < 20 ? 66 + i : 99 + i);
 	}
 
@@ -86,13 +106,30 @@
 	void ShowWeapon ()
 	{
 		bool isOpen = Singleton<Saves>.use.save ("wikiWeapon" + cur) == 1;
-		string k;
-		if (cur <= 10) k = WeaponData.weaponLocation1 [cur - 1];
-		else if (cur <= 20) k = WeaponData.weaponLocation2 [cur - 11];
-		else k = WeaponData.weaponLocation3 [cur - 21];
+		string k = null;
+		try
+		{
+			if (cur <= 10) k = WeaponData.weaponLocation1 [cur - 1];
+			else if (cur <= 20) k = WeaponData.weaponLocation2 [cur - 11];
+			else k = WeaponData.weaponLocation3 [cur - 21];
+		}
+		// A location table shorter than ten entries is reported below, as a null key.
+		catch (IndexOutOfRangeException) { }
+		catch (ArgumentOutOfRangeException) { }
+		if (k == null)
+		{
+			Debug.LogError ("WikiBase: wiki page " + cur + " (location " + ((cur - 1) / 10 + 1) + ", slot " + ((cur - 1) % 10 + 1) + ") has no weapon in WeaponData");
+			titleText.text = Singleton<TorvotoTranslate>.use.gMain (106);
+			desText.text = "";
+			icon.gameObject.SetActive (false);
+			return;
+		}
 		titleText.text = Singleton<TorvotoTranslate>.use.gMain (isOpen ? GetWeaponTranslateTitle (k) : 106);
 		desText.text = isOpen ? Singleton<TorvotoTranslate>.use.gMain (GetWeaponTranslateDes (k)) : "";
-		icon.sprite = Resources.Load<Sprite> ("Textures/Icons/" + k);
-		icon.gameObject.SetActive (isOpen);
+		Sprite s = Resources.Load<Sprite> ("Textures/Icons/" + k);
+		if (s == null && isOpen)
+			Debug.LogWarning ("WikiBase: no icon at Resources/Textures/Icons/" + k + " for wiki page " + cur + ", hiding it");
+		icon.sprite = s;
+		icon.gameObject.SetActive (isOpen && s != null);
 	}
 }
